Request objects for reads, writes and GetOD have to be filled in one property at a time. Nothing states whether a GetOD access specification goes with an index or a name, and a reused object keeps the error fields, reply and unused address of its last service. We want a single-step way to aim any of these requests at its target, with leftovers from the previous service cleared and contradictory targets refused before anything on the request changes. Existing request classes and callers must keep compiling and behaving as they do now.

The request interfaces here are bags of settable properties that mix two roles. Some fields are what the caller asks for, such as VfdHandle, Index and SubIndex, and others are what the service reports back, such as ErrorClass, ErrorCode and ReplyData. Nothing in the declarations separates the two groups, and nothing moves them together. Anyone who points a request at another object has to remember the full set by hand.

Reuse is where that hurts most. Suppose a read request has VfdHandle 1, Index 400 and an ErrorCode of 5 from a failed service, and the caller now wants index 401. With only the present properties, the natural step is to assign Index = 401, which leaves ErrorCode at 5 and ReplyData at whatever it was. If the next service does not overwrite every one of those fields, the caller reads an old failure as a new one.

GetOD has a second problem of its own. Its Type says how the object description is addressed, and the request carries an Index as well as a Name. The existing summary on the enum says only that the type is how a request addresses the description and that it is numbered like enumFmsOdAccessSpecification. It never says which member goes with which field, so a request whose Type is enumSDKFFFmsVariableName can hold an empty Name and a leftover Index without complaint.

The obvious home for a fix would be the interfaces themselves, but I cannot add members there. Many modules of the program have their own classes implementing these read and write interfaces, and so do the simulator and the tests, so any new member would break all of them at compile time. Default interface implementations would avoid that only on a recent runtime, which I have no grounds to assume.

I also consider pulling VfdHandle and Index up into a shared base interface, since read and write declare the same pair. That would break any class that implements those properties explicitly by interface name, and it would still leave the clearing to the caller. Extension methods in one static class in the same namespace give every implementation the operation at once and require nothing of it.

So I add SDKFFFmsRequestPreparation with PrepareRead, PrepareWrite and PrepareGetOd, plus ClearServiceError, which the other three share. ClearServiceError is public because it takes any ISDKFFFmsServiceError, so requests without an index can use it too. It sets ErrorType to enumSDKFFFmsErrorNoError, the numeric fields to 0 and ErrorAdditionalDesc to an empty string. I choose the empty string over null because code that concatenates or measures the description then needs no extra care.

With this in place the earlier example becomes PrepareRead(1, 401). Afterwards VfdHandle is 1, Index is 401, ErrorCode is 0 and ReplyData is null. If the service then fails to fill something in, the caller sees an empty reply and not the value that belonged to index 400.

Sub-index requests need some care because they derive from the plain ones. A two-argument PrepareRead on an ISDKFFFmsReadSubIndexRequest would compile and would silently keep the old SubIndex, which is exactly the kind of leftover I am trying to remove. The plain overload therefore checks for the sub-index interface and throws an ArgumentException. I prefer that to picking a default sub-index, because any number I chose would be a guess about what the caller meant.

The same check matters even more for writes. PrepareWrite takes the data along with the target, since moving a write to a new index while keeping the old RequestData could send a value to the wrong object. But RequestData is an object, so calling PrepareWrite(1, 400, 2) on a sub-index request binds to the plain overload and would treat the 2 as data. The check turns that slip into an exception before anything is assigned. On a plain write request the same call is legitimate and writes the value 2.

For GetOD I put the missing rule in one predicate, IsAddressedByIndex. It returns true for enumSDKFFFmsIndex and enumSDKFFFmsStartIndex, false for the five name-based members, and throws ArgumentOutOfRangeException for a number that is no member at all. Listing every member is deliberate: treating everything else as a name would let an unknown number through as if it were valid. The pairing follows the member names, and I should still check it against how the communication side reads the request.

The two PrepareGetOd overloads differ in taking a uint index or a string name, and each refuses a type that belongs to the other. PrepareGetOd(1, enumSDKFFFmsVariableName, 400) throws, whereas today the equivalent three assignments go through without a word. PrepareGetOd(1, enumSDKFFFmsVariableName, "PV") stores the name and sets Index to 0, and the index overload sets Name to an empty string in the same way. A null or empty name is refused too, because a request by name without a name has no target.

StartFlag and AllAttributes stay as the caller set them. They describe how a description is fetched and not which object is meant, so a preparation step has no basis for choosing them. MoreFollows and NumObjectDescriptions are probably filled in by the service, so I clear them together with ReplyData. I extend the remark beside those two properties to say so, because someone driving a multi-part fetch has to read MoreFollows before preparing the next request.

Existing behaviour does not move. No interface gains or loses a member, no enum value changes, and nothing calls the new methods until a caller chooses to. The remaining risk lies in implementations whose setters do more than store a value, or throw; an object like that could react to the clearing, so it is worth checking before a module adopts these methods. The comments on the service-error, read, write and GetOD interfaces name the method that serves each, so the rule can be found from the type a reader starts with.

Tests should fill a simple request object with leftovers in every field, prepare it, and check each field by value, including that StartFlag and AllAttributes survive. They should run every access specification through both GetOD overloads and expect exactly one of the two to accept it. For each refusal, including the sub-index checks and an undefined type number, they should also confirm that the request still holds all its earlier values, since validating before assigning is part of what callers will rely on.

@@ -2,7 +2,8 @@
  * Declares the types of an FMS protocol API: enums for error kinds, object-description addressing
  * and device status, and a chain of request interfaces. Every request inherits the service-error
  * fields, which in turn carry the common ErrorType. Read and write requests share VfdHandle and
- * Index, and the sub-index variants extend them with SubIndex alone.
+ * Index, and the sub-index variants extend them with SubIndex alone. SDKFFFmsRequestPreparation
+ * points read, write and GetOD requests at their target and clears the outcome of an earlier service.
  */
 using System;
 
@@ -34,7 +35,10 @@
         SDKFF_UNKNOWN_ERROR = -1,
     }
 
-    /// <summary>How a GetOD request addresses the object description; numbered like enumFmsOdAccessSpecification.</summary>
+    /// <summary>
+    /// How a GetOD request addresses the object description; numbered like enumFmsOdAccessSpecification.
+    /// enumSDKFFFmsIndex and enumSDKFFFmsStartIndex go with the request's Index, all others with its Name.
+    /// </summary>
     public enum enumSDKFFFmsOdAccessSpecificationType
     {
         /// <summary>
@@ -74,6 +78,9 @@
         enumSDKFFFmsErrorType ErrorType { get; set; }
     }
 
+    /// <summary>
+    /// The fields keep their values until someone sets them; ClearServiceError resets them all.
+    /// </summary>
     public interface ISDKFFFmsServiceError : ISDKFFFmsCommonError
     {
         int ErrorClass { get; set; }
@@ -85,6 +92,7 @@
 
     /// <summary>
     /// ReplyData is typed object, so a reader has to cast it to the type it expects.
+    /// PrepareRead sets the target and drops the reply of an earlier read.
     /// </summary>
     public interface ISDKFFFmsReadIndexRequest : ISDKFFFmsServiceError
     {
@@ -93,11 +101,13 @@
         object ReplyData { get; set; }
     }
 
+    /// <summary>Needs the PrepareRead overload that takes a sub-index; the plain one refuses it.</summary>
     public interface ISDKFFFmsReadSubIndexRequest : ISDKFFFmsReadIndexRequest
     {
         uint SubIndex { get; set; }
     }
 
+    /// <summary>PrepareWrite sets the target and RequestData together.</summary>
     public interface ISDKFFFmsWriteIndexRequest : ISDKFFFmsServiceError
     {
         uint VfdHandle { get; set; }
@@ -105,11 +115,15 @@
         object RequestData { get; set; }
     }
 
+    /// <summary>Needs the PrepareWrite overload that takes a sub-index; the plain one refuses it.</summary>
     public interface ISDKFFFmsWriteSubIndexRequest : ISDKFFFmsWriteIndexRequest
     {
         uint SubIndex { get; set; }
     }
 
+    /// <summary>
+    /// Type decides whether Index or Name holds the target; PrepareGetOd keeps the three consistent.
+    /// </summary>
     public interface ISDKFFFmsGetOdRequest : ISDKFFFmsServiceError
     {
         uint VfdHandle { get; set; }
@@ -120,7 +134,8 @@
         bool StartFlag { get; set; }
         /// <summary>
         /// MoreFollows and NumObjectDescriptions sit beside StartFlag as plain settable properties;
-        /// the interface itself enforces no relation among them.
+        /// the interface itself enforces no relation among them. PrepareGetOd clears these two and
+        /// leaves StartFlag as the caller set it, so read MoreFollows before preparing again.
         /// </summary>
         bool MoreFollows { get; set; }
         uint NumObjectDescriptions { get; set; }
@@ -146,4 +161,115 @@
         string VfdTag { get; set; }
         uint VfdHandle { get; set; }
     }
+
+    /// <summary>
+    /// Points a request at its target in one step. Arguments are checked before anything is set, and
+    /// whatever an earlier service left in the request is cleared, so one object can serve repeatedly.
+    /// </summary>
+    public static class SDKFFFmsRequestPreparation
+    {
+        /// <summary>True if the target is given by Index, false if it is given by Name.</summary>
+        public static bool IsAddressedByIndex(this enumSDKFFFmsOdAccessSpecificationType type)
+        {
+            switch (type)
+            {
+                case enumSDKFFFmsOdAccessSpecificationType.enumSDKFFFmsIndex:
+                case enumSDKFFFmsOdAccessSpecificationType.enumSDKFFFmsStartIndex:
+                    return true;
+                case enumSDKFFFmsOdAccessSpecificationType.enumSDKFFFmsVariableName:
+                case enumSDKFFFmsOdAccessSpecificationType.enumSDKFFFmsVariableListName:
+                case enumSDKFFFmsOdAccessSpecificationType.enumSDKFFFmsDomainName:
+                case enumSDKFFFmsOdAccessSpecificationType.enumSDKFFFmsEventName:
+                case enumSDKFFFmsOdAccessSpecificationType.enumSDKFFFmsPiName:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        public static void ClearServiceError(this ISDKFFFmsServiceError request)
+        {
+            request.ErrorType = enumSDKFFFmsErrorType.enumSDKFFFmsErrorNoError;
+            request.ErrorClass = 0;
+            request.ErrorCode = 0;
+            request.ErrorAdditionalCode = 0;
+            request.ErrorAdditionalDesc = string.Empty;
+            request.ErrorOdIndex = 0;
+        }
+
+        public static void PrepareRead(this ISDKFFFmsReadIndexRequest request, uint vfdHandle, uint index)
+        {
+            if (request is ISDKFFFmsReadSubIndexRequest)
+                throw new ArgumentException("A sub-index request needs a sub-index.", "request");
+            SetReadTarget(request, vfdHandle, index);
+        }
+
+        public static void PrepareRead(this ISDKFFFmsReadSubIndexRequest request, uint vfdHandle, uint index, uint subIndex)
+        {
+            SetReadTarget(request, vfdHandle, index);
+            request.SubIndex = subIndex;
+        }
+
+        /// <summary>
+        /// The check also catches a sub-index passed without data, which would bind to requestData here.
+        /// </summary>
+        public static void PrepareWrite(this ISDKFFFmsWriteIndexRequest request, uint vfdHandle, uint index, object requestData)
+        {
+            if (request is ISDKFFFmsWriteSubIndexRequest)
+                throw new ArgumentException("A sub-index request needs a sub-index.", "request");
+            SetWriteTarget(request, vfdHandle, index, requestData);
+        }
+
+        public static void PrepareWrite(this ISDKFFFmsWriteSubIndexRequest request, uint vfdHandle, uint index, uint subIndex, object requestData)
+        {
+            SetWriteTarget(request, vfdHandle, index, requestData);
+            request.SubIndex = subIndex;
+        }
+
+        /// <summary>AllAttributes and StartFlag stay as the caller set them.</summary>
+        public static void PrepareGetOd(this ISDKFFFmsGetOdRequest request, uint vfdHandle, enumSDKFFFmsOdAccessSpecificationType type, uint index)
+        {
+            if (!type.IsAddressedByIndex())
+                throw new ArgumentException("This access specification needs a name.", "type");
+            SetGetOdTarget(request, vfdHandle, type, index, string.Empty);
+        }
+
+        /// <summary>AllAttributes and StartFlag stay as the caller set them.</summary>
+        public static void PrepareGetOd(this ISDKFFFmsGetOdRequest request, uint vfdHandle, enumSDKFFFmsOdAccessSpecificationType type, string name)
+        {
+            if (type.IsAddressedByIndex())
+                throw new ArgumentException("This access specification needs an index.", "type");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The name must not be empty.", "name");
+            SetGetOdTarget(request, vfdHandle, type, 0, name);
+        }
+
+        private static void SetReadTarget(ISDKFFFmsReadIndexRequest request, uint vfdHandle, uint index)
+        {
+            request.ClearServiceError();
+            request.VfdHandle = vfdHandle;
+            request.Index = index;
+            request.ReplyData = null;
+        }
+
+        private static void SetWriteTarget(ISDKFFFmsWriteIndexRequest request, uint vfdHandle, uint index, object requestData)
+        {
+            request.ClearServiceError();
+            request.VfdHandle = vfdHandle;
+            request.Index = index;
+            request.RequestData = requestData;
+        }
+
+        private static void SetGetOdTarget(ISDKFFFmsGetOdRequest request, uint vfdHandle, enumSDKFFFmsOdAccessSpecificationType type, uint index, string name)
+        {
+            request.ClearServiceError();
+            request.VfdHandle = vfdHandle;
+            request.Type = type;
+            request.Index = index;
+            request.Name = name;
+            request.MoreFollows = false;
+            request.NumObjectDescriptions = 0;
+            request.ReplyData = null;
+        }
+    }
 }
